Several members of AppConstants are put together from more than one StringTable lookup: the content, history and phrase file filters, AppConstant76, WrapInTags, BuildCombinedValue and GetKnownNames. When one of those lookups fails, nothing says which text id was wanted or which member needed it. A failing lookup there should surface as an InvalidOperationException that states both and keeps the original exception as its cause. The three methods should also report a null text the same way instead of returning an incomplete result. A null text must not stop the class from initializing. Successful results stay as they are.

The members I care about are the ones that combine lookups. ContentFileFilter, HistoryFileFilter and PhraseFileFilter each call StringTable.GetString twice within one expression, WrapInTags does so three times, BuildCombinedValue five times including the separator, and GetKnownNames thirteen times inside one array initializer. All of them call StringTable directly, so whatever it throws passes through with no mention of what was being built.

For the fields this is worse than for the methods. They are static initializers, so an exception there reaches the caller as a TypeInitializationException for AppConstants. Its inner exception is whatever StringTable raised, and its stack trace points into the type initializer, which runs every static field of the class in a single frame. Even with line numbers, a statement with two lookups does not tell me which of the two failed. The id is the one fact I need, and whether the underlying exception carries it depends on StringTable, which still has to be checked.

The second weakness is null. String concatenation in C# treats null as an empty string, so if a lookup returns null the piece disappears and the joined value looks finished. I do not know that StringTable ever returns null, but nothing in these expressions would notice if it did. In GetKnownNames the null would sit in the array and travel on to the new item dialog, which takes that array as its names.

Take 23821283, the id all three filters share, and suppose its lookup throws a KeyNotFoundException. Today the first access to AppConstants ends in a TypeInitializationException whose inner exception is that KeyNotFoundException, with no word about the filters. With the new code the inner exception is an InvalidOperationException reading "Text 23821283 for AppConstants.ContentFileFilter could not be looked up.", and the KeyNotFoundException sits one level below it. The content filter is named because it is declared first of the three.

For the null case take BuildCombinedValue with four values A, B, C and D and separator S, which gives ASBSCSD. If the separator id 23812856 comes back as null, the present code returns ABCD without complaint, and the message dialog that stores this string has no way to tell. Under the new code the call throws an InvalidOperationException saying "Text 23812856 for AppConstants.BuildCombinedValue is missing." The good case still returns ASBSCSD, since the order of the pieces and the single separator fetch are unchanged.

I want two levels of strictness, not one. LookUpPart only translates an exception and hands a null on; RequirePart builds on it and rejects the null as well. The fields use the first and the methods use the second. If a field initializer threw on null, one missing filter text would make all of AppConstants unusable for the life of the process, AppName included. Today the damage is a malformed filter that the options form's save dialog would probably refuse. Trading that for a dead class is a bad bargain. A method call that throws spoils only that call, so there I can afford to be strict.

Wrapping every lookup in the class is the obvious wider alternative, and I decide against it. A field such as TreePathSeparator or AppConstant77 makes exactly one lookup, so its statement already identifies the id as soon as a line number is available, and a null there stays a plain null and does not vanish into a longer string. AppConstant76 also has only one lookup, but it joins the result to AppName, so I count it with the joined values. Putting the handling inside StringTable would cover everything, but StringTable is not told which member asked, and that is half of what the message should say.

I choose InvalidOperationException because the caller has passed nothing wrong; an argument exception would point at the wrong party, most visibly in WrapInTags, which does take an argument. The catch is for Exception in general, since I do not want to guess what StringTable raises, and passing the caught exception as the inner one keeps its type, message and stack trace. The visible cost is that code catching a specific StringTable exception around one of the three methods would no longer match. I think such a handler is unlikely, but a search through the callers should confirm it.

The owner is passed as a plain string literal. That means a rename has to touch the literal too, which is a small burden, and it avoids relying on a newer language version than this code otherwise needs. Both helpers are private, so nothing is added that the rest of the program could start to depend on. They are static methods that read no static field, so calling them from an initializer does not add an ordering constraint to the ones the fields already have.

The text argument of WrapInTags needs care. A null text adds nothing to the result today, and the comment beside it says so. That has to remain true, so only the three looked-up strings go through RequirePart and the argument is joined as before. An empty string from a lookup is also accepted everywhere, because an empty text may be deliberate; only null counts as missing.

The existing comments on these members stay correct: the separator is still fetched once, the names are still looked up on each call into a fresh array of thirteen, and the filters keep their shape. The header comment is worth a short addition, though, because someone adding another joined field should know to use the lenient helper there and the strict one inside a method.

Tests should pin the successful values first: the three filters, AppConstant76 and the results of the three methods must equal what direct concatenation of the lookups gives, with a null text passed to WrapInTags as one of the cases. The failure paths need a StringTable that can be made to throw or return null, which may take some arrangement. With that in place I would check that the message contains the id and the member name, that the inner exception is the very one thrown, that a null makes each of the three methods fail, and that a null behind a filter still lets AppName be read.

@@ -7,6 +7,8 @@
  * be reassigned at run time, and PrintSettings copies PrintMargin into its own defaults whenever
  * an instance is built. Nested classes group further keys, palette colors and a fixed list of five
  * names, and three helper methods run fresh lookups on each call to build strings or arrays.
+ * Values put together from lookups fetch their pieces through LookUpPart in static fields and
+ * through RequirePart in methods, so that a failure names the text id and the member concerned.
  */
 using System;
 using System.Drawing;
@@ -58,15 +60,18 @@
   /// be initialized, which holds only because they are declared above.
   /// </summary>
   internal readonly static string ContentFileFilter =
-    AppName + StringTable.GetString(23821310) + ContentFileExtension + StringTable.GetString(23821283) + ContentFileExtension;
+    AppName + LookUpPart(23821310, "ContentFileFilter") + ContentFileExtension +
+    LookUpPart(23821283, "ContentFileFilter") + ContentFileExtension;
   /// <summary>
   /// Same pattern as ContentFileFilter with HistoryFileExtension; only the first lookup id differs,
   /// and PhraseFileFilter below follows the same shape.
   /// </summary>
   internal readonly static string HistoryFileFilter =
-    AppName + StringTable.GetString(23821269) + HistoryFileExtension + StringTable.GetString(23821283) + HistoryFileExtension;
+    AppName + LookUpPart(23821269, "HistoryFileFilter") + HistoryFileExtension +
+    LookUpPart(23821283, "HistoryFileFilter") + HistoryFileExtension;
   internal readonly static string PhraseFileFilter =
-    AppName + StringTable.GetString(23821112) + PhraseFileExtension + StringTable.GetString(23821283) + PhraseFileExtension;
+    AppName + LookUpPart(23821112, "PhraseFileFilter") + PhraseFileExtension +
+    LookUpPart(23821283, "PhraseFileFilter") + PhraseFileExtension;
 
   internal readonly static string TreePathSeparator = StringTable.GetString(23809941);
   internal readonly static string LayoutTableName = StringTable.GetString(23821085);
@@ -152,7 +157,7 @@
   /// Computed once from AppName at initialization; because AppName is readonly, the joined value
   /// stays in step with it unless this field itself is reassigned.
   /// </summary>
-  internal static string AppConstant76 = AppName + StringTable.GetString(23820600);
+  internal static string AppConstant76 = AppName + LookUpPart(23820600, "AppConstant76");
 
   internal readonly static string AppConstant77 = StringTable.GetString(23820595);
   internal readonly static string AppConstant78 = StringTable.GetString(23820573);
@@ -191,9 +196,10 @@
     // Because the result starts from String.Empty and is joined with +, a null text adds nothing,
     // and the result still holds the two surrounding lookups plus the trailing one.
     string result = String.Empty;
-    result = result + StringTable.GetString(23807264) + text + StringTable.GetString(23807256);
+    result = result + RequirePart(23807264, "WrapInTags") + text +
+      RequirePart(23807256, "WrapInTags");
     // Appended after the closing part, so the result is opening + text + closing + this string.
-    result += StringTable.GetString(23807359);
+    result += RequirePart(23807359, "WrapInTags");
     return result;
   }
 
@@ -203,11 +209,11 @@
   internal static string BuildCombinedValue() {
     // The separator is fetched once and placed between the four values, giving three separators in
     // the result; values A, B, C, D with separator S produce "ASBSCSD".
-    string separator = StringTable.GetString(23812856);
-    return StringTable.GetString(23821833) + separator +
-      StringTable.GetString(23821930) + separator +
-      StringTable.GetString(23822251) + separator +
-      StringTable.GetString(23822214);
+    string separator = RequirePart(23812856, "BuildCombinedValue");
+    return RequirePart(23821833, "BuildCombinedValue") + separator +
+      RequirePart(23821930, "BuildCombinedValue") + separator +
+      RequirePart(23822251, "BuildCombinedValue") + separator +
+      RequirePart(23822214, "BuildCombinedValue");
   }
 
   /// <summary>
@@ -217,20 +223,47 @@
     // Returns a new 13-element array on each call and runs the lookups again every time, so a
     // caller may change its copy without affecting other callers.
     return new string[] {
-      StringTable.GetString(23822273),
-      StringTable.GetString(23822138),
-      StringTable.GetString(23822131),
-      StringTable.GetString(23822116),
-      StringTable.GetString(23822109),
-      StringTable.GetString(23822096),
-      StringTable.GetString(23822089),
-      StringTable.GetString(23822082),
-      StringTable.GetString(23822203),
-      StringTable.GetString(23822188),
-      StringTable.GetString(23822181),
-      StringTable.GetString(23822174),
-      StringTable.GetString(23822167)
+      RequirePart(23822273, "GetKnownNames"),
+      RequirePart(23822138, "GetKnownNames"),
+      RequirePart(23822131, "GetKnownNames"),
+      RequirePart(23822116, "GetKnownNames"),
+      RequirePart(23822109, "GetKnownNames"),
+      RequirePart(23822096, "GetKnownNames"),
+      RequirePart(23822089, "GetKnownNames"),
+      RequirePart(23822082, "GetKnownNames"),
+      RequirePart(23822203, "GetKnownNames"),
+      RequirePart(23822188, "GetKnownNames"),
+      RequirePart(23822181, "GetKnownNames"),
+      RequirePart(23822174, "GetKnownNames"),
+      RequirePart(23822167, "GetKnownNames")
     };
+  }
+
+  /// <summary>
+  /// Looks up one piece of a combined value. An exception is rethrown with the id and the owning
+  /// member in its message and the first exception as its cause. A null result is passed on,
+  /// because throwing over it in a static initializer would make the whole class unusable.
+  /// </summary>
+  private static string LookUpPart(int id, string owner) {
+    try {
+      return StringTable.GetString(id);
+    } catch (Exception ex) {
+      throw new InvalidOperationException(
+        "Text " + id + " for AppConstants." + owner + " could not be looked up.", ex);
+    }
+  }
+
+  /// <summary>
+  /// Like LookUpPart, but a null result is an error too, since joining would silently drop it.
+  /// Meant for methods, where a failure affects only the current call.
+  /// </summary>
+  private static string RequirePart(int id, string owner) {
+    string part = LookUpPart(id, owner);
+    if (part == null) {
+      throw new InvalidOperationException(
+        "Text " + id + " for AppConstants." + owner + " is missing.");
+    }
+    return part;
   }
 
   #endregion
